Reading TotalItemsToLink on a selection fetches the same list of selected keys from the database two or three times, although one fetch holds everything it needs. The total is read while a selection is being linked, so large selections pay for the repeated round trips exactly when the user is waiting. One read of the total should load the selected keys once. The totals must stay as they are for every selection type, including -1 for an empty selection or a failed load, though a failed load may now appear in the trace output. SelectedKeysAsString must return what it returns today.

SelectedKeys looks like a plain property, but each read of it runs a query and fills a new DataSet. TotalItemsToLink treats it as if it were a field. It first reads SelectedKeysAsString to see whether anything is selected, and that getter reads SelectedKeys itself. It then goes back to SelectedKeys for the row count or for the first key, and in the contact case it reads SelectedKeysAsString again to build the IN list. None of these reads shares its rows with the next one.

The cost depends on the branch. Any selection type other than ADDRESS loads the keys twice, once for the emptiness check and once for the count. An ADDRESS selection loads them three times: emptiness check, first key, and then either the row count or the key list. Each load transfers every selected key, so the waste grows with the selection. The linking code passes TotalItemsToLink as an argument when it links a mailing code, probably once per linked record, which would multiply the extra loads by the size of the selection.

The cure is to load the DataSet once at the top of TotalItemsToLink and take the joined string, the first key and the row count from that local. The obstacle is that the joining code sits inside the SelectedKeysAsString getter and is tied to its own load. I therefore move it into a private static helper, JoinSelectedKeys, which takes a DataSet that is already loaded. The getter calls it with a fresh SelectedKeys, and TotalItemsToLink calls it with its local set, so both still build the string by the same rules.

I considered caching the DataSet in a field, since other values in this class are kept that way. I decide against it because the selection changes through adding, unlinking and clearing, and each of those would have to drop the cache. Rows changed through another instance would still be missed. A local lives only for one read of the total, so it cannot go stale between calls. Replacing the load with a COUNT query is no better, because the ADDRESS branch needs the keys themselves.

Take a DOCUMENT selection holding K1 and K2. Today the emptiness check loads both rows and joins them to "K1|K2", then a second load supplies Rows.Count, and the result is 2. With the change, one load gives both the joined string and the count, and the result is still 2. For an ADDRESS selection with the same keys, where K1 is of type TABLECON, today's three loads become one. The variable sIn still starts as "K1|K2", so the query that counts the linked records receives the same condition as before.

The emptiness test stays on the joined string and does not move to Rows.Count. The two could differ if rows hold blank keys, depending on how DornenoStringList treats them, and I do not want to alter that result here. An empty selection still gives an empty string, skips the whole block and leaves the total at -1. The null and row-count guard moves into the helper unchanged, so rows are only read inside the block once the join has produced something.

Failures need a closer look. SelectedKeysAsString has an empty catch, so today a failing first load silently becomes an empty string and the total is -1. In the new code that load happens directly inside the try of TotalItemsToLink, so the exception reaches the catch there, which traces it and still leaves -1. Callers get the same number, and the only difference is a trace entry that explains it. The getter keeps its own empty catch around the helper call, so it still returns an empty string on failure.

A test should count the key queries during one read of the total and expect exactly one for a DOCUMENT selection, for an ADDRESS selection of plain addresses and for an ADDRESS selection whose first key is a TABLECON. It should also pin the totals in those cases and -1 for both an empty selection and a failing load. A last check should compare SelectedKeysAsString for no key, one key and several keys with today's output.

@@ -146,22 +146,29 @@
 			get {
 				string sList = string.Empty;
 				try {
-					DataSet set = SelectedKeys;
-					DornenoStringList dornenoList = new DornenoStringList(true, false, '|');
-
-					if (set != null && set.Tables[0] != null && set.Tables[0].Rows.Count>0) 	{
-                        foreach (DataRow row in set.Tables[0].Rows) {
-							dornenoList.AddStringToList(DornenoGlobal.ConvertNullAndTrim(row[0]));
-						}	
-					}
-
-					sList = dornenoList.ToString();
-
+					sList = JoinSelectedKeys(SelectedKeys);
 				} catch {
 				}
 				return sList;
 			}
 		}
+
+		/// <summary>
+		/// Joins the keys of an already loaded selection with '|', so a caller that also needs the
+		/// rows does not have to query them again.
+		/// </summary>
+		private static string JoinSelectedKeys(DataSet set) {
+			DornenoStringList dornenoList = new DornenoStringList(true, false, '|');
+
+			if (set != null && set.Tables[0] != null && set.Tables[0].Rows.Count>0) {
+				foreach (DataRow row in set.Tables[0].Rows) {
+					dornenoList.AddStringToList(DornenoGlobal.ConvertNullAndTrim(row[0]));
+				}
+			}
+
+			return dornenoList.ToString();
+		}
+
 		/// <summary>
 		/// Read lazily from ITEMTYPE_KEY2 of the folder and cached; an empty result is queried
 		/// again on the next read.
@@ -195,14 +202,20 @@
                 
 
                 try {
-                    if (SelectedKeysAsString.Length>0) {
+                    // Each read of SelectedKeys runs a query, so the rows are loaded once and used
+                    // for the emptiness check, the type check and the count.
+                    // A failed load is traced by the catch below and leaves the total at -1.
+                    DataSet set = SelectedKeys;
+                    string sKeys = JoinSelectedKeys(set);
+
+                    if (sKeys.Length>0) {
 
                         // Bug #1122804: To make linking easier, a selection can be made of contacts of addresses.
                         // If this is done, the TotalItemsToLink needs to be calculated as the sum of the addresses and the contacts they ae part of.
                         if (SelectionType == "ADDRESS") {
                             // Only the first key is checked, so a mixed selection is counted as if
                             // every entry had that key's type.
-                            string firstkey = DornenoGlobal.ConvertNullAndTrim(SelectedKeys.Tables[0].Rows[0]["CHILD_KEY"]);
+                            string firstkey = DornenoGlobal.ConvertNullAndTrim(set.Tables[0].Rows[0]["CHILD_KEY"]);
                             // Checking the type of the first item is enough.
                             if (string.Compare(Application.Item.GetItemType(firstkey), "TABLECON") == 0) {
                                 // We need to do some work to convert the selected records to the amount of linked records.
@@ -210,7 +223,7 @@
                                 // We can only calculate the total if all the selected records are contacts or addresses.
 
                                 // Create a quoted list which we can use in the query.
-                                string sIn = SelectedKeysAsString;
+                                string sIn = sKeys;
                                 // One key gives "=key" and several give "IN (...)", each encoded;
                                 // for "A|B" this is " IN ('A','B')" when the encoding adds quotes.
                                 if (sIn.IndexOf('|')>=0) {
@@ -233,11 +246,11 @@
                             } else {
                                 // No calculation is needed because at this moment it is ensured that the selection is not made of addresses that are part of a contact.
 
-                                iTotal = SelectedKeys.Tables[0].Rows.Count;
+                                iTotal = set.Tables[0].Rows.Count;
                             }
 
                         } else {
-                            iTotal = SelectedKeys.Tables[0].Rows.Count;
+                            iTotal = set.Tables[0].Rows.Count;
                         }
 
                     }
